Adding a template and saving a template each carry their own full copy of the step that stores the record of completion and the inspection testing data in the Template table. The SQL text, the three parameters and their order are spelled out twice, so a change to a column or to the way the row is matched has to be made in both places, and a missed one would leave the two paths writing differently. That step should be defined once and serve both. What is stored, which rows are matched and the returned codes must stay as they are.

After a template's main row is written, both addData and saveData run a second statement that puts the two serialized reports into the Template table. Each method builds it from scratch: a three-slot parameter array, a VarBinary parameter for recordOfCompletion, another for inspectionTesting, a VarChar parameter for the name, and then the same UPDATE text setting oleTemplateRecordOfCompletion and oleTemplateInspectionTesting where strTemplateName matches. I compare the two and find no difference in names, types, order or SQL. They are one operation written out twice.

The copies are risky because the statement and its parameters depend on each other. OLE DB binds by position, so the array has to follow the order of the placeholders: completion, inspection, name. Anyone who adds a column or tightens the WHERE clause has to adjust text and array together, and at present has to do so in two methods. Only one of the copies also carries the remark that matching is by name alone and therefore touches every row with that name, so a reader of saveData never learns it.

I want a single private method, updateTemplateReportBlobs, that takes the data access object, the two byte arrays and the template name, builds the parameters, runs the update and returns what ExecuteQuery returns. The remark about matching by name moves into its summary, where it covers both callers. Passing objDataAccess in means the update still runs on the object the caller already holds, and passing the byte arrays in keeps serialization where it is now.

A smaller helper that only creates one OleDbParameter is tempting, since that three-line pattern is everywhere here. It would shorten the code, but the SQL and the parameter order would still exist twice, and those are the parts that can drift. Folding the Configuration update into the same method is no better: it writes differently named columns and matches on customer and type with four parameters, so a shared version would mostly consist of branches. In saveData this second step concerns templates only, so the configuration form has no twin there to merge with.

The fit in saveData is direct, because the template block already executes its own statement. In addData the two branches only prepare strSQLStatement and parameters, and one ExecuteQuery call after them serves both. Once the template branch runs its update through the shared method, that trailing call has to move inside the configuration branch. If it stayed where it is, a template would run a second statement with whatever those two variables still held. The comment about the ignored result then has to speak of both updates.

Take a template named Lobby. Today addData fills slots 0, 1 and 2 with the completion bytes, the inspection bytes and Lobby, runs the UPDATE on Template through the trailing call and returns 0. With the new lines the same three values go in the same order into the same text, the update runs once inside the template branch, and the result is again 0. For a configuration the four parameters and their statement are untouched, and the query still runs once, now just before the branch closes.

The return codes hold in the awkward case too. If the blob update for Lobby affects no rows, saveData today sets intUpdateResult to 0 and still returns 0, because nothing looks at the value after that point. It does the same afterwards, and addData likewise ignores its own result. The name is handed over exactly as received, with no substitution for null, so such a call behaves as it does now. An exception from the query still travels up into the calling method, since the shared method catches nothing.

SaveAsTemplate calls addData with FACPType.Template, and neither signature changes, so it needs no attention. A test should add a template, read both report columns back and compare them with the serialized input, then save it with altered reports and compare again. A third case should add a configuration and check its two report columns, because that is the path whose query call moves.

@@ -156,22 +156,7 @@
                     //Now Updating the RecordOfCompletion and InspectionTesting BLOB field
                     if (enmFACPType == FACPType.Template)
                     {
-                        // The template row is found by name alone, so every Template row with this
-                        // name receives the blobs, whatever its revision.
-                        parameters = new IDataParameter[3];
-                        OleDbParameter oleDBParameter = new OleDbParameter("@RecordOfCompletion", OleDbType.VarBinary);
-                        oleDBParameter.Value = recordOfCompletion;
-                        parameters[0] = oleDBParameter;
-
-                        oleDBParameter = new OleDbParameter("@InspectionTesting", OleDbType.VarBinary);
-                        oleDBParameter.Value = inspectionTesting;
-                        parameters[1] = oleDBParameter;
-
-                        oleDBParameter = new OleDbParameter("@strTemplateName", OleDbType.VarChar);
-                        oleDBParameter.Value = strConfigTypeOrTemplateName;
-                        parameters[2] = oleDBParameter;
-
-                        strSQLStatement = "UPDATE Template SET oleTemplateRecordOfCompletion=@RecordOfCompletion,oleTemplateInspectionTesting=@InspectionTesting where strTemplateName = @strTemplateName";
+                        intInsertResult = updateTemplateReportBlobs(objDataAccess, recordOfCompletion, inspectionTesting, strConfigTypeOrTemplateName);
                     }
                     else
                     {
@@ -194,10 +179,10 @@
                         oleDBParameter.Value = strConfigTypeOrTemplateName;
                         parameters[3] = oleDBParameter;
                         strSQLStatement = "UPDATE Configuration SET oleRecordOfCompletion=@RecordOfCompletion,oleInspectionTesting=@InspectionTesting where lngCustomerID = @intCustomerID and strConfigType = @strConfigTypeOrTemplateName";
-                    }
-                    // The result of this blob update is not examined; the return code reflects
+                        intInsertResult = objDataAccess.ExecuteQuery(strSQLStatement, parameters);
+                    }
+                    // The result of either blob update is not examined; the return code reflects
                     // only the insert.
-                    intInsertResult = objDataAccess.ExecuteQuery(strSQLStatement, parameters);
                     return 0;
                 }
                 else
@@ -338,21 +323,7 @@
                     //Now Updating the RecordOfCompletion and InspectionTesting BLOB field
                     if (enmFACPType == FACPType.Template)
                     {
-                        parameters = new IDataParameter[3];
-                        OleDbParameter oleDBParameter = new OleDbParameter("@RecordOfCompletion", OleDbType.VarBinary);
-                        oleDBParameter.Value = recordOfCompletion;
-                        parameters[0] = oleDBParameter;
-
-                        oleDBParameter = new OleDbParameter("@InspectionTesting", OleDbType.VarBinary);
-                        oleDBParameter.Value = inspectionTesting;
-                        parameters[1] = oleDBParameter;
-
-                        oleDBParameter = new OleDbParameter("@strTemplateName", OleDbType.VarChar);
-                        oleDBParameter.Value = strConfigTypeOrTemplateName;
-                        parameters[2] = oleDBParameter;
-
-                        strSQLStatement = "UPDATE Template SET oleTemplateRecordOfCompletion=@RecordOfCompletion,oleTemplateInspectionTesting=@InspectionTesting where strTemplateName = @strTemplateName";
-                        intUpdateResult = objDataAccess.ExecuteQuery(strSQLStatement, parameters);
+                        intUpdateResult = updateTemplateReportBlobs(objDataAccess, recordOfCompletion, inspectionTesting, strConfigTypeOrTemplateName);
                     }
 
                     return 0;
@@ -369,6 +340,30 @@
                 return -1;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the two serialized reports to the Template table and returns the result of the
+        /// update. The template row is found by name alone, so every Template row with this name
+        /// receives the blobs, whatever its revision.
+        /// </summary>
+        private int updateTemplateReportBlobs(DataAccessLayer objDataAccess, byte[] recordOfCompletion, byte[] inspectionTesting, string strTemplateName)
+        {
+            IDataParameter[] parameters = new IDataParameter[3];
+            OleDbParameter oleDBParameter = new OleDbParameter("@RecordOfCompletion", OleDbType.VarBinary);
+            oleDBParameter.Value = recordOfCompletion;
+            parameters[0] = oleDBParameter;
+
+            oleDBParameter = new OleDbParameter("@InspectionTesting", OleDbType.VarBinary);
+            oleDBParameter.Value = inspectionTesting;
+            parameters[1] = oleDBParameter;
+
+            oleDBParameter = new OleDbParameter("@strTemplateName", OleDbType.VarChar);
+            oleDBParameter.Value = strTemplateName;
+            parameters[2] = oleDBParameter;
+
+            string strSQLStatement = "UPDATE Template SET oleTemplateRecordOfCompletion=@RecordOfCompletion,oleTemplateInspectionTesting=@InspectionTesting where strTemplateName = @strTemplateName";
+            return objDataAccess.ExecuteQuery(strSQLStatement, parameters);
         }
 
         /// <summary>
